When a saved login stops working, for example after a password change, the login dialog opens without saying why. If the portal address differs from the site collection address, the user name is blank too, although the program has just tried that very name.

When credentials are requested and the saved login is refused, the dialog should open with that user name filled in, the cursor in the password box and the existing "login incorrect" message showing. With no saved login, or when the dialog is opened directly as today, it should look as it does now. Existing callers must keep compiling.

The need comes from a piece of knowledge that gets lost between two steps. GetCredentials holds the user name it has just tried when it reaches the point of asking the user, but the call to ShowCredentialWindow passes only the site collection address, the portal and the window. The dialog has no way to learn that a saved login existed and was refused, so it cannot tell the user.

The dialog does try to be helpful through FillUserName, which looks in the cache under SelectedPortal. The comment there already admits the limit: the cache is keyed by the portal address in that method, while GetCredentials and OkButton_Click use the site collection address, so a name only turns up when the two are equal. For a portal below its site collection, the lookup asks with the wrong key.

Take a cached login for helpdesk01 stored under the site collection address, with a portal address one level deeper. Today SelectedPortal gets the deeper address, the lookup under it probably finds nothing, and usernameTextBox.Text becomes an empty string. The user faces what looks like a first login. With the change, RejectedUserName is helpdesk01, the text box shows helpdesk01, the focus goes to the password box and loginIncorrectTextBlock is visible.

If the portal and the site collection are the same address, the present lookup can find helpdesk01 and fill it in, yet nothing on the way to the dialog says that this login was just refused. The user sees a familiar name and an empty password box and may well think the program simply forgot the password. So both halves matter: the name should be right, and the refusal should be stated.

One tempting fix is to make FillUserName look under SiteCollectionUrl instead of SelectedPortal. That would repair the blank name, but it cannot tell a refused login from one that was never checked, so the message would still be missing. It would also change what the dialog shows to callers that open it directly with two different addresses. Handing over the refused name answers both questions with a single value.

That is why I add a RejectedUserName property next to SiteCollectionUrl. It can be read from outside but set only inside the class, because it describes how this particular dialog came to be opened and is not something a caller should adjust on a live window. An empty value means that there was no refused login, which saves a separate flag that could drift out of step with the name.

ShowCredentialWindow has to accept the name. Other windows in the program, and the shared helper class, already call it with three inputs and three out arguments, so that form has to stay. I keep it as a thin method that passes null for the refused name, and put the real work in a form that takes the name after the window argument. GetCredentials is already layered in the same manner. An optional parameter would also compile, but it would have to trail behind the out parameters, where an input is easy to overlook.

Both branches of ShowCredentialWindow, the direct one and the one inside the dispatcher action, set SelectedPortal when it differs and then SiteCollectionUrl before calling ShowDialog. A third assignment would have to be repeated in both, and forgetting one would make the feature depend on which thread asks. I move that preparation into one private method, PrepareForLogin, and call it in each branch. It keeps the comparison before the SelectedPortal assignment, and its comment says that it belongs on the window's own thread, which both call sites respect.

The order inside the dialog needs care. Assigning usernameTextBox.Text raises TextChanged, and the shared handler hides the message on any edit. If the message were made visible first, filling in the name would hide it again at once and the feature would appear to do nothing. ShowRejectedLogin therefore assigns the name, moves the focus and only then makes the message visible. I note the reason in a comment, since the order looks arbitrary otherwise. The same handler helps afterwards, because the message disappears as soon as the user starts typing a password.

FillUserName then checks the refused name first and returns after showing it. When the value is null or empty it goes on to the SelectedPortal lookup, which I leave alone apart from its comment. That comment says a cached name only appears when the two addresses match, and this stops being true for the window as a whole, so I narrow it to the lookup and mention the other route.

The call in GetCredentials can pass userName as it stands. With nothing cached, it is still an empty string by the time the user has to be asked, so RejectedUserName is empty and the dialog behaves as for a first login: an empty SelectedPortal skips the lookup, and any other value goes through it as today. No extra test for a missing credential is needed there, and I say so beside the call because the empty string now carries meaning.

I reuse the text that loginIncorrectTextBlock already has instead of adding a new one. A sentence saying that the saved login was refused would be slightly more precise, but it would need a new resource string in each supported language, outside this class. The existing wording is close enough: a login was tried and not accepted. It may also appear when the check failed for some reason other than a wrong password, which is probably equally possible after pressing OK, so the dialog is at least consistent with itself.

The portal selection window checks credentials itself and then opens the dialog through the six-argument form. It keeps getting exactly the dialog it gets now, since that form passes null. It could hand over the name it tried in the same way later, but whether that is right depends on how it obtained those credentials, so it still has to be checked and I leave it out.

Tests should pin down the starting state of the window after loading. With a refused name and a portal that differs from the site collection, the name is filled in and the message is visible; the visibility check is what catches a wrong order in ShowRejectedLogin. With an empty or null refused name, the text comes from the SelectedPortal lookup and the message is not switched on. Both should run once from the window's own thread and once from another, so that each branch is covered. A last case should confirm that the six-argument form leaves RejectedUserName null.

@@ -104,6 +104,12 @@
         /// this address, not against SelectedPortal.
         /// </summary>
         public string SiteCollectionUrl { get; set; }
+        /// <summary>
+        /// The user name of a cached login that was refused just before the dialog was opened, or
+        /// null or empty when there was none. When it is set, the dialog opens with this name
+        /// filled in and with the "login incorrect" message showing.
+        /// </summary>
+        public string RejectedUserName { get; private set; }
         public NetworkCredential Credential => _credential;
         /// <summary>
         /// Contains the authentication cookie if pass-thru authentication was used to confirm the credentials.
@@ -150,15 +156,55 @@
         }
 
         /// <summary>
-        /// Fill the username text box with user name from cache if available
+        /// Puts the window in the starting state for one login. Has to run on the window's own
+        /// thread, before ShowDialog.
+        /// </summary>
+        /// <param name="siteCollectionUrl">The address the login is checked against.</param>
+        /// <param name="portal">The portal address shown to the user.</param>
+        /// <param name="rejectedUserName">The user name of a refused cached login, or null or empty.</param>
+        private void PrepareForLogin(string siteCollectionUrl, string portal, string rejectedUserName)
+        {
+            // Assigned only on change, so the setter does not redo its normalizing and label
+            // updates for the same address.
+            if (this.SelectedPortal != portal)
+                this.SelectedPortal = portal;
+
+            this.SiteCollectionUrl = siteCollectionUrl;
+            this.RejectedUserName = rejectedUserName;
+        }
+
+        /// <summary>
+        /// Fill in the user name of the refused cached login and tell the user that it was refused
+        /// </summary>
+        private void ShowRejectedLogin()
+        {
+            usernameTextBox.Text = this.RejectedUserName;
+            //only the password is missing now
+            this.passwordTextBox.Focus();
+
+            // Must come after the text is assigned: the assignment raises TextChanged, and
+            // TextBox_TextChanged hides the message on any edit.
+            this.loginIncorrectTextBlock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fill the username text box with the user name of a refused cached login, or else with
+        /// the user name from cache if available
         /// </summary>
         private void FillUserName()
         {
+            if (!string.IsNullOrEmpty(this.RejectedUserName))
+            {
+                ShowRejectedLogin();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(this.SelectedPortal))
             {
                 // The cache is keyed by the portal address here, while GetCredentials and
-                // OkButton_Click use the site collection address; a cached name only appears when
-                // the two match.
+                // OkButton_Click use the site collection address; this lookup only finds a name
+                // when the two match. The name of a refused cached login does not depend on it,
+                // because GetCredentials hands that name over.
                 var credential = this.manageCommonSettings.GetCredentialFromCache(this.SelectedPortal);
                 usernameTextBox.Text = credential != null ? credential.UserName : "";
                 //if textbox for username already filled, set cursor to password
@@ -464,14 +510,34 @@
             {
                 //get credential from user
 
-                networkCredential = ShowCredentialWindow(siteCollectionUrl, portal, credentialsWindow, out userCancelled, out authCookie, out string authUser);
+                // userName is still empty when nothing was cached, and the dialog then opens as for
+                // a first login. Otherwise it is the name of the cached login that was refused.
+                networkCredential = ShowCredentialWindow(siteCollectionUrl, portal, credentialsWindow, userName, out userCancelled, out authCookie, out string authUser);
                 authenticatedUser = authUser;
 
             }
             return networkCredential;
         }
 
+        /// <summary>
+        /// Show the login window (as modal dialog) without reporting a refused cached login.
+        /// </summary>
         public static NetworkCredential ShowCredentialWindow(String siteCollectionUrl, string portal, CredentialsWindow credentialsWindow, out bool userCancelled, out string authCookie, out string authenticatedUser)
+        {
+            return ShowCredentialWindow(siteCollectionUrl, portal, credentialsWindow, null, out userCancelled, out authCookie, out authenticatedUser);
+        }
+
+        /// <summary>
+        /// Show the login window (as modal dialog), starting from a cached login that was refused.
+        /// </summary>
+        /// <param name="siteCollectionUrl">The URL of the site collection the login is checked against.</param>
+        /// <param name="portal">The portal where the user should log in.</param>
+        /// <param name="credentialsWindow">A modeless window, used to invoke modal CredentialsWindow.</param>
+        /// <param name="rejectedUserName">The user name of the refused cached login; null or empty if there was none.</param>
+        /// <param name="userCancelled">Returns true, if the user has cancelled the login.</param>
+        /// <param name="authCookie">Returns the pass-thru authentication cookie if pass-thru was used</param>
+        /// <param name="authenticatedUser">Returns the user name if the login was confirmed without pass-thru</param>
+        public static NetworkCredential ShowCredentialWindow(String siteCollectionUrl, string portal, CredentialsWindow credentialsWindow, string rejectedUserName, out bool userCancelled, out string authCookie, out string authenticatedUser)
         {
             NetworkCredential newCredentials = null;
 
@@ -483,12 +549,7 @@
             // other threads must go through the dispatcher.
             if (credentialsWindow.Dispatcher.CheckAccess())
             {
-                // Assigned only on change, so the setter does not redo its normalizing and label
-                // updates for the same address.
-                if (credentialsWindow.SelectedPortal != portal)
-                    credentialsWindow.SelectedPortal = portal;
-
-                credentialsWindow.SiteCollectionUrl = siteCollectionUrl;
+                credentialsWindow.PrepareForLogin(siteCollectionUrl, portal, rejectedUserName);
                 result = credentialsWindow.ShowDialog();
 
                 if ((result.HasValue) && (result.Value))
@@ -507,9 +568,7 @@
                 credentialsWindow.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new Action(() =>
                     {
-                        if (credentialsWindow.SelectedPortal != portal)
-                            credentialsWindow.SelectedPortal = portal;
-                        credentialsWindow.SiteCollectionUrl = siteCollectionUrl;
+                        credentialsWindow.PrepareForLogin(siteCollectionUrl, portal, rejectedUserName);
                         result = credentialsWindow.ShowDialog();
                         if ((result.HasValue) && (result.Value))
                         {
